The updater tests race with the updater they start and can leave it running. The download test waits for the copied files and for temp to vanish, then checks at once that the zip is gone. The 404 test reads the error log as soon as the file exists, and may read it while it is still empty or held open. Killed processes are never waited for or released, and the form is not disposed when an assertion fails. These tests should wait for the states they assert and always clean up the updater.

The three tests drive the updater in two ways. Two of them start the separate executable under mono through Uruchom and then poll the file system with Wspolne.Czekaj until a condition holds. The third creates the form in-process, sets private fields through reflection and calls Download directly. All three share the same weakness. They check states the updater only reaches some time after the condition they wait on, and they do not reliably clean up the process or window they started.

In PakietZSerweraTrafiaNaMiejsceATempZnika the wait condition has three parts: nowy.txt exists, dane/opis.txt exists, and update/temp no longer exists. When that holds the test reads both files, then asserts right away that PrzyrostyUpdatePack.zip is absent from update. Nothing makes the updater delete the zip before it removes temp. If it removes temp first and the zip a moment later, the condition becomes true in that gap. For example, with temp gone and the zip still on disk, the old wait returns true and Assert.False on the zip fails. That failure reflects timing only, not a broken updater. The fix is to include the zip's absence in the waited condition. The explicit Assert.False stays afterwards, so the check is not loosened, and the test now fails only if the zip is never deleted within the timeout.

In Blad404TrafiaDoLoguINicNieJestKopiowane the wait stops as soon as any _update_errors_*.log file exists. The test then reads the first match with File.ReadAllText and asserts it contains "GetResponse" and "404". A log file normally exists before its text is flushed into it. So the read can return an empty or partial string, and Assert.Contains("GetResponse", "") fails. The read can also throw an IOException while the updater still holds the file open for writing. Then the test ends with an unrelated exception instead of an assertion. Waiting for the file's existence is the wrong signal. The signal the test needs is that the log already holds both fragments it is about to assert.

I want to wait on the content, and to read the log only once per poll. A small helper can return the text of the first matching log, or an empty string when there is no log yet or the read fails with IOException. The polling lambda stores what it read in a local that the test declared before the wait, and returns whether that text contains both "GetResponse" and "404". Once the wait succeeds, that same text goes to the two Assert.Contains calls. Reading the file a second time after the wait would bring back the sharing race the change is meant to remove. If the log never gets the expected text, the wait times out after 60 seconds and Assert.True fails, which is the right report for that case.

Both process tests use the same finally block: if (!proces.HasExited) proces.Kill(). There are three problems with it. First, there is a window between HasExited returning false and Kill running. If the updater exits in that window, Kill can throw InvalidOperationException. An exception thrown from finally replaces the original failure, so a real assertion message gets lost behind a message about a process that has already exited. Second, Kill only requests termination. The test leaves the using block for SerwerTestowy right after, while mono may still be closing files in the program folder. Third, the Process object is never disposed, so its handle is kept until the finalizer runs.

A single helper next to Uruchom fixes all three in one place. It kills the process if it is still running and catches InvalidOperationException for the exit race. It then waits for the process to end, with a bounded timeout so a stuck process cannot hang the test run, and disposes the Process in its own finally. Both tests call it from their finally blocks. I bound the wait at ten seconds, because the process has already been told to die. An unbounded WaitForExit could hang the suite forever if mono ignores the signal.

I considered making the process tests wait for the updater to exit on its own, and then asserting on the final state. That would be neater for the download test, but I cannot assume the updater exits by itself in either scenario. After a successful update it probably starts the main program or shows a message. After a 404 it probably reports the error in a window, and in this test nothing answers that window. Waiting for exit could then spend the whole timeout and fail. Polling for the actual end state stays valid however the updater ends, so I keep polling and only make the conditions complete.

NieskopiowanyPlikZostawiaTempIKonczySieBledem has the same cleanup gap for the in-process case. okno.Dispose() is the last statement, after four assertions and the reflective Invoke. If any of them throws, the form and the native window created by reading Handle are never disposed. They then stay in the test process for every later test. Later tests include ones that count closed windows through Wspolne.FZamknieteOkna and answer message boxes through Wspolne.Odpowiadaj, so a leftover form is exactly what could confuse them. Wrapping everything after construction in try, with Dispose in finally, makes disposal unconditional. The assertions, their order and their expected values do not change. The lines only move one level deeper, and a comment explains why the try is there.

I put the try immediately after the constructor rather than around it. If construction itself throws there is nothing to dispose. Moving the construction inside the try would need a null check in finally for no benefit.

Some things stay as they are. Pakiet and PrzygotujProgram are used elsewhere to build the program folder and the published package, and nothing about their behaviour is at fault, so they are untouched. The arguments given to Uruchom and the mono environment also stay the same. The new helpers are private, so nothing outside this class gains a dependency on them. The form test's reflection on FKatalogPROGRAM, ADRES_SERWERA_ZIP and FPlikLOG is unchanged.

Some edge cases matter for the log helper. Directory.GetFiles may return several matches. The helper reads the first one, as the old code did, so behaviour does not change when there is exactly one log. When the update folder has no log yet, the helper returns an empty string instead of indexing past an empty array. The old code never hit that case only because the wait guaranteed at least one file. The new wait no longer guarantees it, so the helper has to handle it.

Assert.Empty(Directory.GetFiles(program)) and the temp check in the 404 test still run as soon as the log is complete. If the updater did copy something after logging the 404, that would be a real bug, and the test might miss it only in an unlikely order. Tightening that further would need knowledge of when the updater stops, so I leave it.

To sum up the 404 test: if the log appears empty at first, the old code reads "" and fails at once. The new code keeps polling until the text contains both fragments, then asserts on that exact text. In the download test, when temp is gone but PrzyrostyUpdatePack.zip is still present, the old code fails. The new code waits the extra moment and passes. If the updater never deletes the zip, the new code still fails, now through the wait's timeout.

@@ -48,6 +48,29 @@
         }
 
         /// <summary>
+        /// Stops an updater started by Uruchom. A process that is still running is killed, and in
+        /// every case the method waits for it to end before releasing it, so it cannot go on
+        /// touching the program folder after the test has finished with it.
+        /// </summary>
+        private static void Zakoncz(Process AProces)
+        {
+            try
+            {
+                if (!AProces.HasExited)
+                    AProces.Kill();
+                AProces.WaitForExit(10000);
+            }
+            catch (InvalidOperationException)
+            {
+                // The process ended on its own between HasExited and Kill.
+            }
+            finally
+            {
+                AProces.Dispose();
+            }
+        }
+
+        /// <summary>
         /// APlikSpozaPakietu is raw XML inserted between the two plik entries. Passing an entry
         /// whose file is not in the zip yields a pack list that names a file the updater cannot
         /// copy. An empty sciezka means the program folder itself.
@@ -72,6 +95,24 @@
             return strumien.ToArray();
         }
 
+        /// <summary>
+        /// Returns the text of the first _update_errors_*.log in the update folder, or an empty
+        /// string when no log exists yet or the updater still holds it open for writing.
+        /// </summary>
+        private static string CzytajLog(string AProgram)
+        {
+            string[] logi = Directory.GetFiles(Path.Combine(AProgram, "update"), "_update_errors_*.log");
+            if (logi.Length == 0) return string.Empty;
+            try
+            {
+                return File.ReadAllText(logi[0]);
+            }
+            catch (IOException)
+            {
+                return string.Empty;
+            }
+        }
+
         [Fact]
         public void PakietZSerweraTrafiaNaMiejsceATempZnika()
         {
@@ -82,10 +123,12 @@
                 Process proces = Uruchom(program, serwer.Adres);
                 try
                 {
-                    // The update counts as complete once both files are in place and update/temp
-                    // has been removed.
+                    // The update counts as complete once both files are in place, update/temp has
+                    // been removed and the downloaded zip is gone from update. The zip is part of
+                    // the wait because the updater may delete it only after removing temp.
                     Assert.True(Wspolne.Czekaj(() => File.Exists(Path.Combine(program, "nowy.txt")) && File.Exists(Path.Combine(program, "dane", "opis.txt"))
-                        && !Directory.Exists(Path.Combine(program, "update", "temp")), 60));
+                        && !Directory.Exists(Path.Combine(program, "update", "temp"))
+                        && !File.Exists(Path.Combine(program, "update", "PrzyrostyUpdatePack.zip")), 60));
                     Assert.Equal("nowa wersja", File.ReadAllText(Path.Combine(program, "nowy.txt")));
                     Assert.Equal("opis danych", File.ReadAllText(Path.Combine(program, "dane", "opis.txt")));
                     // The downloaded zip is also deleted from the update folder.
@@ -93,7 +136,7 @@
                 }
                 finally
                 {
-                    if (!proces.HasExited) proces.Kill();
+                    Zakoncz(proces);
                 }
             }
         }
@@ -108,25 +151,33 @@
                 // Here the updater form is created in-process, so reflection can set its private
                 // fields and call Download directly instead of passing command-line arguments.
                 AktualizatorPrzyrosty.fAktualizatorPrzyrosty okno = new AktualizatorPrzyrosty.fAktualizatorPrzyrosty();
-                // Reading Handle creates the native window before Download runs.
-                IntPtr uchwyt = okno.Handle;
-                // Each pair names a private field and the value written into it: the program
-                // folder, the zip address and the log file path.
-                foreach (string[] pole in new[] { new[] { "FKatalogPROGRAM", program }, new[] { "ADRES_SERWERA_ZIP", serwer.Adres }, new[] { "FPlikLOG", Path.Combine(program, "update", "log.txt") } })
-                    okno.GetType().GetField(pole[0], BindingFlags.NonPublic | BindingFlags.Instance).SetValue(okno, pole[1]);
-                Wspolne.FZamknieteOkna.Clear();
-
-                using (Wspolne.Odpowiadaj(DialogResult.OK))
-                    okno.GetType().GetMethod("Download", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(okno, null);
-
-                // Both error message boxes are expected, and each is answered with OK.
-                Assert.Equal(new[] { "MessageBoxForm: Błąd aktualizacji", "MessageBoxForm: Błąd aktualizacji" }, Wspolne.FZamknieteOkna);
-                // opis.txt is still copied even though brak.txt is missing, so copying continues
-                // past the failed file and the failure is reported afterwards.
-                Assert.True(File.Exists(Path.Combine(program, "dane", "opis.txt")));
-                Assert.True(Directory.Exists(Path.Combine(program, "update", "temp")));
-                Assert.Contains("Nie skopiowano wszystkich plików aktualizacji", File.ReadAllText(Path.Combine(program, "update", "log.txt")));
-                okno.Dispose();
+                // The window is disposed in finally so that a failed assertion does not leave it,
+                // and its native window, alive for the tests that follow.
+                try
+                {
+                    // Reading Handle creates the native window before Download runs.
+                    IntPtr uchwyt = okno.Handle;
+                    // Each pair names a private field and the value written into it: the program
+                    // folder, the zip address and the log file path.
+                    foreach (string[] pole in new[] { new[] { "FKatalogPROGRAM", program }, new[] { "ADRES_SERWERA_ZIP", serwer.Adres }, new[] { "FPlikLOG", Path.Combine(program, "update", "log.txt") } })
+                        okno.GetType().GetField(pole[0], BindingFlags.NonPublic | BindingFlags.Instance).SetValue(okno, pole[1]);
+                    Wspolne.FZamknieteOkna.Clear();
+
+                    using (Wspolne.Odpowiadaj(DialogResult.OK))
+                        okno.GetType().GetMethod("Download", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(okno, null);
+
+                    // Both error message boxes are expected, and each is answered with OK.
+                    Assert.Equal(new[] { "MessageBoxForm: Błąd aktualizacji", "MessageBoxForm: Błąd aktualizacji" }, Wspolne.FZamknieteOkna);
+                    // opis.txt is still copied even though brak.txt is missing, so copying continues
+                    // past the failed file and the failure is reported afterwards.
+                    Assert.True(File.Exists(Path.Combine(program, "dane", "opis.txt")));
+                    Assert.True(Directory.Exists(Path.Combine(program, "update", "temp")));
+                    Assert.Contains("Nie skopiowano wszystkich plików aktualizacji", File.ReadAllText(Path.Combine(program, "update", "log.txt")));
+                }
+                finally
+                {
+                    okno.Dispose();
+                }
             }
         }
 
@@ -140,10 +191,16 @@
                 Process proces = Uruchom(program, serwer.Adres);
                 try
                 {
-                    // The updater writes a log named _update_errors_*.log into update; the test
-                    // waits for it and reads the first match.
-                    Assert.True(Wspolne.Czekaj(() => Directory.GetFiles(Path.Combine(program, "update"), "_update_errors_*.log").Length > 0, 60));
-                    string log = File.ReadAllText(Directory.GetFiles(Path.Combine(program, "update"), "_update_errors_*.log")[0]);
+                    // The updater writes a log named _update_errors_*.log into update. The test
+                    // waits until the first match holds the whole error, not merely until the file
+                    // appears, because the file may exist before its text is written out. The text
+                    // read by the last poll is the one asserted, so the file is not read again.
+                    string log = string.Empty;
+                    Assert.True(Wspolne.Czekaj(() =>
+                    {
+                        log = CzytajLog(program);
+                        return log.Contains("GetResponse") && log.Contains("404");
+                    }, 60));
                     Assert.Contains("GetResponse", log);
                     Assert.Contains("404", log);
                     // The program folder holds no files of its own, only the update and dane
@@ -153,7 +210,7 @@
                 }
                 finally
                 {
-                    if (!proces.HasExited) proces.Kill();
+                    Zakoncz(proces);
                 }
             }
         }
